Registering a form in SharedForms searches the whole list of form names every time, even when a form is only being updated. Removing a name that isn't registered also scans the full list. Loading a project with many forms therefore costs more with each form. Make these membership checks independent of the number of forms, keeping the order of names and the change notifications as they are for registered forms.

AddOrUpdate asks the same question twice. It first calls `_projectFormsNames.Contains(form.Name)`, which is a linear search because the names live in an observable collection, and then it calls `_formsDictionary.ContainsKey(form.Name)`, which is a hash lookup. A new form is the worst case, since every existing name is compared before the search fails. Remove has a similar cost: `_projectFormsNames.Remove(formName)` walks the whole collection when the name is absent. ProjectViewModel registers forms and their copies through AddOrUpdate, and FormViewModel registers and removes itself, so project loading is probably where this adds up.

Both methods change the collection and the dictionary together, so the dictionary can answer the membership question for both. I use `ContainsKey` to decide whether the name has to be added, and then assign through the indexer, which covers both insertion and replacement. A separate `HashSet<string>` of names would also work, but it would be a third structure to keep in step, holding what the dictionary keys already hold. Relying on the keys does require that any other code that empties these two fields clears both, and `Clear`, the only such code since both fields are private, does.

The order of the two writes matters. Adding to the collection raises its change event immediately, and TopScreensPanelViewModel both subscribes to that event and iterates `FormsDictionary.Values`. Today a handler runs before the dictionary receives a new form, and before it loses a removed one. I keep that order, which is why Remove checks `ContainsKey` first instead of using the result of `_formsDictionary.Remove`. Removing a registered name still needs a linear search in the collection; only the absent case becomes cheap.

Suppose 200 forms are registered and the form in the last position is updated. The present code compares 200 names, then does a `ContainsKey` lookup and an indexer assignment; the new code does only the lookup and the assignment. Registering 200 different forms from empty takes 0 + 1 + … + 199 = 19900 name comparisons in the collection today, and none afterwards. Calling Remove with an unknown name among those 200 goes from 200 comparisons to one lookup and a return, and no event is raised in either case.

Two edge cases differ slightly. With a null name, AddOrUpdate currently puts null into the collection before the dictionary throws `ArgumentNullException`; now the same exception comes first and the collection stays clean. If a change handler throws, the dictionary write is skipped, as it is today, but a later call will trust the dictionary and no longer repair the mismatch through the collection. I accept that, because a throwing handler already leaves the two out of step. Tests should pin down that updating a form replaces the instance without a second name or event, that new names keep insertion order, that handlers see the dictionary before the write, and that removing an unknown name changes nothing.

@@ -43,20 +43,17 @@
         /// <param name="form">Форма, которую необходимо добавить или обновить</param>
         public static void AddOrUpdate(BaseViewModel form)
         {
-            // Для справки по форме
-            if (!_projectFormsNames.Contains(form.Name))
+            string formName = form.Name;
+
+            // Имена и ключи словаря меняются вместе, поэтому наличие формы
+            // проверяется по словарю, без линейного поиска по списку имён
+            if (!_formsDictionary.ContainsKey(formName))
             {
-                _projectFormsNames.Add(form.Name);
+                // Для справки по форме. Подписчики уведомляются до записи в словарь
+                _projectFormsNames.Add(formName);
             }
 
-            if (!_formsDictionary.ContainsKey(form.Name))
-            {
-                _formsDictionary.Add(form.Name, form);
-            }
-            else
-            {
-                _formsDictionary[form.Name] = form;
-            }
+            _formsDictionary[formName] = form;
         }
 
         /// <summary>
@@ -65,7 +62,13 @@
         /// <param name="formName">Название формы.</param>
         public static void Remove(string formName)
         {
-            // Для справки по форме
+            // Если формы нет в словаре, то нет и её имени: список не просматривается
+            if (!_formsDictionary.ContainsKey(formName))
+            {
+                return;
+            }
+
+            // Для справки по форме. Подписчики уведомляются до удаления из словаря
             _projectFormsNames.Remove(formName);
             _formsDictionary.Remove(formName);
         }
